The recent manager and about commands each create a form, show it modally and then drop it without disposing it, so every use leaves another undisposed form behind. They also name no owner, so the dialog attaches to whichever window is active instead of the workbench. The two pad commands repeat the same show-pad steps between them. Please make the way a dialog or a pad is opened live in one place per kind, with dialogs released after closing and owned by the workbench where it is a window. Existing command names and the pads shown must stay the same.

Four commands here spell out their own opening steps. RecentManagerCommand and AboutCommand each construct a form, call ShowDialog with no argument and return. NavigatorCommand and OutputCommand each ask the workbench for a pad by type and hand the result to ShowPad. Within each pair, the only thing that really differs is a type, yet the whole procedure is written twice. The comment in OutputCommand even says that it follows the same pattern as NavigatorCommand.

The repetition matters because the dialog procedure has a flaw, and the flaw is repeated along with it. In Windows Forms, closing a form that was shown with ShowDialog does not dispose it. A modeless form is disposed when it closes, but a modal one is left alive so that the caller can still read values from it. Neither command reads anything afterwards, and neither calls Dispose. The form and whatever components it holds therefore wait for the garbage collector and finalizers.

The second weakness is ownership. ShowDialog without an argument behaves like ShowDialog with a null owner: the framework takes the active window of the thread. That is often the main window, but it need not be. If a floating tool window is active when the menu command runs, the dialog becomes attached to that window. A command of the workbench should put its dialog over the workbench, whatever happens to have focus.

I could wrap both dialog bodies in a using block and pass an owner in each. That would cure the symptoms and leave two copies of a slightly longer procedure, which the next dialog command would have to copy correctly again. The web commands already show a better shape: they derive from WebPageCommand and supply only an address. I want the dialog and pad commands to work in the same way, so I introduce SeoDialogCommand, whose subclasses supply a form, and SeoPadCommand, whose subclasses supply a pad type.

For dialogs, the varying part is a method, CreateDialog, that returns a Form. A method suits this better than a property, because every call has to produce a fresh instance that Run then owns and disposes. I prefer it to a Type passed to a reflective constructor call, since the compiler then checks both the constructor and the fact that the result is a Form. For pads the varying part really is a Type, because GetPad already takes one, so a read-only PadType property is enough.

The owner comes from WorkbenchSingleton.Workbench cast with "as IWin32Window". I do not want to assume that every workbench implementation is a window, and the cast lets me avoid assuming it. If the object is a window, it becomes the owner. If it is not, the cast yields null and ShowDialog falls back to the active window, which is exactly what the commands get today. A direct cast would turn that second case into an exception, which would be worse than the present behaviour.

Take a user who opens the about box three times in a session. Under the present lines, three AboutBox instances are created and none is disposed by the command, so up to three can be waiting for finalization. Under the new lines three are still created, but each is disposed as its ShowDialog call returns, so none is left undisposed when Run ends. If a floating window is active on the third use, the owner today is that floating window; afterwards it is the workbench, provided the workbench is a window.

For pads the result should not move at all. NavigatorCommand today evaluates GetPad with typeof(SeoMasterNavigatorPad) and passes the descriptor to ShowPad. With the shared Run, PadType returns that same type and the same two calls follow in the same order. OutputCommand does likewise with typeof(CompilerMessageView). I add no handling for a pad that the workbench does not know, because today's commands pass the answer straight through and this work is not meant to change that.

Failures need some thought as well. If a form's constructor throws, CreateDialog throws before the using block holds anything, and the exception leaves Run as it does now. If ShowDialog itself throws, the form is disposed first and the exception still propagates. One thing remains to be checked in the two forms: neither should start background work that touches its own controls after closing. That would already be fragile, since the window is gone by then, but disposal makes such a mistake more visible.

Compatibility rests on the class names, since menu commands are probably created by name from an add-in description. RecentManagerCommand, NavigatorCommand, OutputCommand and AboutCommand keep their names, stay public and keep their implicit parameterless constructors. They still derive from AbstractMenuCommand, now one step further away, and Run is still a public override that can be called on them. The new bases are abstract, so nobody can register one of them as a menu command by mistake and have it half work.

The supporting changes are small. PadType is declared as Type, so the file needs the System namespace imported; Form and IWin32Window already come from System.Windows.Forms. The opening comment describes each Run as working through the workbench or a new form, which would mislead once the concrete commands have no Run of their own. It should say which base does the opening. The remark that ShowDialog blocks is still true and belongs beside the single remaining call.

A test should pin the dialog contract first. A small SeoDialogCommand subclass can return a form that closes itself when shown; after Run, the form's IsDisposed should be true, and a second Run should ask for a new instance. With a workbench stub that is also a window, the form's Owner or parent handle should match the stub while it is shown, and with a stub that is not a window, Run should still complete. For pads, a stub that records its calls should see one GetPad with the expected type followed by one ShowPad with the returned descriptor, for both commands.

@@ -1,7 +1,8 @@
 /*
- * Stateless menu commands for the workbench. Two open modal dialogs and two show existing pads.
- * Five subclasses of WebPageCommand only supply the address to open in a browser view. Each Run
- * works through the workbench singleton or a newly created form.
+ * Stateless menu commands for the workbench. Two open modal dialogs through SeoDialogCommand and
+ * two show existing pads through SeoPadCommand. Five subclasses of WebPageCommand only supply the
+ * address to open in a browser view. The concrete commands name what to open and leave the
+ * opening itself to their base class.
  */
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop.Project;
@@ -13,6 +14,7 @@
 
 
 using Valletor.ValmeTro.Core;
+using System;
 using System.Web;
 using System.Windows.Forms;
 
@@ -20,42 +22,73 @@
 
 namespace Valletor.SharpSeoMaster.Core
 {
-    public class RecentManagerCommand : AbstractMenuCommand
+    // Opens one modal dialog over the workbench and disposes it once the user has closed it.
+    public abstract class SeoDialogCommand : AbstractMenuCommand
     {
+        // Must return a new form on every call, because Run disposes it.
+        protected abstract Form CreateDialog();
+
         public override void Run()
         {
-            RecentManagerForm f = new RecentManagerForm();
-            // ShowDialog blocks until the user closes the form.
-            f.ShowDialog();
+            // Null if the workbench is not a window; ShowDialog then uses the active window.
+            IWin32Window owner = WorkbenchSingleton.Workbench as IWin32Window;
+
+            // Closing a form shown with ShowDialog does not dispose it, so that is done here.
+            using (Form dialog = CreateDialog())
+            {
+                // ShowDialog blocks until the user closes the form.
+                dialog.ShowDialog(owner);
+            }
         }
     }
 
-    public class NavigatorCommand : AbstractMenuCommand
+    public class RecentManagerCommand : SeoDialogCommand
     {
-        public override void Run()
+        protected override Form CreateDialog()
         {
-            // Shows whatever pad the workbench returns for the navigator pad type.
-            WorkbenchSingleton.Workbench.ShowPad(WorkbenchSingleton.Workbench.GetPad(typeof(SeoMasterNavigatorPad)));
+            return new RecentManagerForm();
         }
     }
 
-    public class OutputCommand : AbstractMenuCommand
+    // Shows the existing workbench pad of one type.
+    public abstract class SeoPadCommand : AbstractMenuCommand
     {
+        // The type under which the pad is known to the workbench.
+        protected abstract Type PadType
+        {
+            get;
+        }
 
         public override void Run()
         {
-            // Same pattern as NavigatorCommand, for the compiler message view pad.
-            WorkbenchSingleton.Workbench.ShowPad( WorkbenchSingleton.Workbench.GetPad(typeof(CompilerMessageView)));
+            // Shows whatever pad the workbench returns for the pad type.
+            WorkbenchSingleton.Workbench.ShowPad(WorkbenchSingleton.Workbench.GetPad(PadType));
         }
     }
 
-    public class AboutCommand : AbstractMenuCommand
+    public class NavigatorCommand : SeoPadCommand
+    {
+        protected override Type PadType
+        {
+            get { return typeof(SeoMasterNavigatorPad); }
+        }
+    }
+
+    public class OutputCommand : SeoPadCommand
     {
 
-        public override void Run()
+        protected override Type PadType
         {
-            AboutBox f = new AboutBox();
-            f.ShowDialog();
+            get { return typeof(CompilerMessageView); }
+        }
+    }
+
+    public class AboutCommand : SeoDialogCommand
+    {
+
+        protected override Form CreateDialog()
+        {
+            return new AboutBox();
         }
     }
 
